When a transcription job ends in a media failure, the error stored on the request only repeats the job status and the request id. The provider may attach its own explanation to the job's tasks, but the request never carries it. Please include that explanation in the failure message, so whoever handles the request can tell what was wrong with the media.

The JobMediaFailure case treats the failure as final. It calls SetRequestAsFailedAndUpdate with a message built from two values, the job status and the request's public id, and with the ProviderMediaError type. The error type already says that the media was at fault, so the message adds almost nothing. The explanation, if the provider sends one, sits in the TaskInfo of the job's tasks, and this branch never looks at them. FormatTaskInfo already turns one task into readable text with its type, status and info, so what is missing is a way to carry that text into the failure message.

I want a small helper, FormatTaskDetails, that takes the job info and returns a suffix for the message. It keeps only tasks whose TaskInfo has real text, formats each with FormatTaskInfo and joins them with a semicolon. Picking out just the task that adds media is tempting, but I would be guessing which task the provider uses to explain itself, and a wrong guess would hide the reason again. Including every task would fill the message with entries that explain nothing. Filtering on TaskInfo avoids both. Reusing FormatTaskInfo also keeps the task status next to the explanation, which helps when several tasks carry text.

Take a job with status S for request P that has two tasks: one of type A with status B and info "no audio track", and one with an empty TaskInfo. Today the message is "Job status is S for request P". With the helper it becomes "Job status is S for request P: <TaskType=A TaskStatus=B TaskInfo=no audio track>". If both tasks carry text, the second follows after "; ". If neither does, the suffix is empty and the message is exactly what it is today.

The task list can be null, and a media failure must still fail the request in that case, so the helper returns an empty string before it touches the list. Whitespace-only info counts as no info, otherwise the message would gain a suffix that says nothing. The error type and the single call that fails the request stay as they are. The factory that builds this client only passes constructor arguments and reads static presets, so nothing changes for it. The message can now be longer than before, and I still have to check whether the place that stores it limits its length. Anything that compares the whole text would notice the suffix too, though matching on the error type is probably what such code does.

Tests should pin down the suffix for one task with info, the order and separator for two, and the unchanged message for a null list, an empty list and tasks with blank info. One more test should drive a media failure through the status update and assert both the full message and ProviderMediaError.

@@ -529,8 +529,12 @@
                         }
                         break;
                     // A media failure is final and fails the request as a provider media error.
+                    // Any explanation the provider attached to the job's tasks is added to the
+                    // message.
                     case Cielo24Client.JobMediaFailure:
-                        this.TranscriptionClient.SetRequestAsFailedAndUpdate(request, $"Job status is {jobInfo.JobStatus} for request {request.PublicId}", TranscriptionErrorType.ProviderMediaError);
+                        this.TranscriptionClient.SetRequestAsFailedAndUpdate(request,
+                            $"Job status is {jobInfo.JobStatus} for request {request.PublicId}{FormatTaskDetails(jobInfo)}",
+                            TranscriptionErrorType.ProviderMediaError);
                         break;
                     // An unrecognised status is logged with the job and request ids, and the
                     // request keeps its status.
@@ -561,6 +565,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the suffix that adds the provider's own explanation to a failure message. Only
+        /// tasks with a non-blank TaskInfo are included, in the order the provider lists them. The
+        /// suffix starts with ": " and separates tasks with "; ". It is empty when no task
+        /// explains anything, so the message then reads as it would without it.
+        /// </summary>
+        internal static string FormatTaskDetails(Cielo24JobInfo jobInfo)
+        {
+            // The provider's reply may hold no task list at all.
+            if (jobInfo.Tasks == null)
+            {
+                return string.Empty;
+            }
+
+            string[] details = jobInfo.Tasks
+                .Where(t => !string.IsNullOrWhiteSpace(t.TaskInfo))
+                .Select(t => FormatTaskInfo(t))
+                .ToArray();
+
+            return details.Length == 0 ? string.Empty : ": " + string.Join("; ", details);
+        }
+
         internal static string FormatTaskInfo(Cielo24TaskInfo task)
         {
             return "<TaskType=" + task.TaskType + " TaskStatus=" + task.TaskStatus + " TaskInfo=" + task.TaskInfo + ">";
